Combining a large group of children can silently fail. All meshes that share a material go into one combined mesh, however many vertices they add up to. Past the engine's per-mesh vertex limit of 65000, the result is broken, and the original renderers are already hidden. So a big cluster of props can simply vanish.

The combiner should respect a configurable vertex limit per combined mesh. When a material's meshes exceed it, they should be spread over several combined meshes. Groups that fit today should come out exactly as they do now.

Today `Start` collects every enabled child renderer's mesh into an `ArrayList` per shared material, then hides those renderers. The second loop turns each list into a `MeshInstance[]` and hands the whole array to `MeshCombineUtility.Combine` in one call. Nothing looks at how many vertices that array adds up to. Combining is the whole job of this component, and a typical use is something like a "Rocks" parent with many children. So one material can easily gather more geometry than a single mesh may hold.

The old per-mesh limit is 65000 vertices, with indices held in 16 bits. When the sum goes over it, the combined mesh is probably rejected or corrupted. Because `curRenderer.enabled = false` has already run by then, the originals are gone from view as well. The failure is not local to one child: the whole material group disappears.

What I want is a public `maxVerticesPerMesh` field, set in the inspector like `generateTriangleStrips`, that caps each combined mesh. The default is 65000. That value keeps every group that works today in a single mesh and only changes groups that were already broken. The existing caller that just adds the component to "Rocks" therefore keeps its current result for anything within the limit. A value of zero or less turns splitting off and restores the old unbounded behaviour, for anyone who knows their platform allows more.

The splitting belongs in a small private helper, `SplitByVertexCount`. It takes the `combines` array the loop already builds and returns an `ArrayList` of `MeshInstance[]` batches. It walks the instances in order and keeps a running vertex sum. It starts a new batch when adding the next instance would push the sum above the limit, so a batch of exactly 65000 is still allowed. An instance whose own mesh is larger than the limit cannot be split by this script. It gets a batch of its own rather than an endless loop or an empty batch, which is why the test also requires the current batch to be non-empty before closing it.

I count `mesh.vertexCount` for each instance, not the vertices of the chosen submesh. The combine utility most likely copies the full vertex arrays of each mesh even when only one submesh's triangles are used. The whole-mesh count is probably what ends up in the result, so counting it is the safe choice. That still has to be checked against the utility. If it turns out to copy only used vertices, the split is merely more cautious than needed, never wrong.

I considered splitting earlier, while the first loop adds instances to the per-material `ArrayList`. That would spread the limit logic across the material-lookup code and the `combiners.Add` branch. Doing it after `ToArray` keeps the first loop untouched and keeps grouping by material separate from grouping by size. Preserving instance order also keeps the output deterministic.

The placement rule has to change with it. The current branch puts the result on this object itself when `combiners.Count == 1`. That only makes sense when there is one resulting mesh. The condition becomes `combiners.Count == 1 && batches.Count == 1`, and that branch combines `batches [0]`. Every other case goes to the child branch, which now loops over the batches. It creates one "Combined mesh" child per batch with the same identity local transform and material setup as before. The name stays the same so nothing that searches for those children breaks.

There is one edge case when a single material needs several batches. This object's own filter may have been among `filters`, so its renderer was disabled in the first loop. The old code re-enabled it with `renderer.enabled = true` in the single-material branch. That branch no longer runs here, so the renderer stays hidden. That is correct, because its mesh is now drawn through one of the child batches. If this object had no filter, none gets added, which matches the multi-material case today.

Take three children of 30000 vertices each, sharing one material. Today they become a single 90000-vertex mesh placed on this object, which is over the limit. With the new lines the first two make a batch of 60000. Adding the third would reach 90000, which is above 65000, so it starts a second batch of 30000. The result is two "Combined mesh" children and this object gets no renderer of its own.

Now take two children of 20000 vertices with one material. Today that is one 40000-vertex mesh on this object. Under the new lines there is still one batch of 40000, so the same branch runs and the result is identical.

Comments that would become false need updating. The summary on `Start` says it builds one combined mesh per material. The comment above the placement branch says filters go on this object whenever there is one material. The note inside that branch says the same. All three should describe the batch-aware rule. The new field gets a comment explaining the limit and the meaning of zero.

A test should pin down several cases. A group exactly at the limit stays as one mesh. A group one vertex over splits into two. A single oversized mesh ends up alone in its batch and is not dropped. A non-positive limit always yields one batch. One material with several batches produces children and leaves this object's renderer disabled. And the total of instances across all batches equals the input, so no child's geometry is lost.

@@ -9,10 +9,16 @@
   // Determines if the script should create triangle strips or not when combining.
   public bool generateTriangleStrips = true;
 
+  // Largest number of vertices one combined mesh may hold. Meshes above 65000 vertices are not
+  // supported, so larger groups are spread over several combined meshes. Zero or less disables
+  // splitting.
+  public int maxVerticesPerMesh = 65000;
+
   /// <summary>
   /// Runs once. It queues the meshes of every enabled child renderer by shared material, hides
-  /// those renderers, then builds one combined mesh per material. GetComponentsInChildren also
-  /// returns this object's own filter.
+  /// those renderers, then builds combined meshes per material, spreading a material's meshes over
+  /// several combined meshes when their vertices would exceed maxVerticesPerMesh.
+  /// GetComponentsInChildren also returns this object's own filter.
   /// </summary>
   private void Start() {
     // Dictionary to store instances based on material.
@@ -66,13 +72,14 @@
       {
         ArrayList gos = (ArrayList)currElement.Value;
         MeshCombineUtility.MeshInstance[] combines = (MeshCombineUtility.MeshInstance[])gos.ToArray (typeof(MeshCombineUtility.MeshInstance));
+        // Group the instances so that no combined mesh goes over the vertex limit.
+        ArrayList batches = SplitByVertexCount (combines);
 
-
-        // Add filters to a game object if there is only 1 material.
-        // If we have multiple materials, then create children for each meshrenderer.
-        if (combiners.Count == 1) {
-          // With exactly one material the result goes on this object itself. Otherwise each
-          // material gets its own child.
+        // Add filters to a game object if there is only 1 material and it fits in one mesh.
+        // Otherwise create children for each material and each of its batches.
+        if (combiners.Count == 1 && batches.Count == 1) {
+          // With exactly one material that fits in one mesh the result goes on this object
+          // itself. Otherwise every batch of every material gets its own child.
           if (GetComponent (typeof(MeshFilter)) == null)
             gameObject.AddComponent (typeof(MeshFilter));
 
@@ -81,25 +88,53 @@
 
 
           MeshFilter filter = (MeshFilter)GetComponent (typeof(MeshFilter));
-          filter.mesh = MeshCombineUtility.Combine (combines, generateTriangleStrips);
+          filter.mesh = MeshCombineUtility.Combine ((MeshCombineUtility.MeshInstance[])batches [0], generateTriangleStrips);
           renderer.material = (Material)currElement.Key;
           // This object's renderer may have been disabled above if it was one of the filters.
           renderer.enabled = true;
         } else {
-          GameObject go = new GameObject ("Combined mesh");
-          go.transform.parent = transform;
-          // An identity local transform is needed because the instance matrices are already
-          // relative to this object.
-          go.transform.localScale = Vector3.one;
-          go.transform.localRotation = Quaternion.identity;
-          go.transform.localPosition = Vector3.zero;
-          go.AddComponent (typeof(MeshFilter));
-          go.AddComponent ("MeshRenderer");
-          go.renderer.material = (Material)currElement.Key;
-          MeshFilter filter = (MeshFilter)go.GetComponent (typeof(MeshFilter));
-          filter.mesh = MeshCombineUtility.Combine (combines, generateTriangleStrips);
+          // One child per batch. This object's own renderer stays as the first loop left it, since
+          // its mesh, if any, is drawn through one of the batches.
+          for (int batchIndex = 0; batchIndex < batches.Count; batchIndex++) {
+            GameObject go = new GameObject ("Combined mesh");
+            go.transform.parent = transform;
+            // An identity local transform is needed because the instance matrices are already
+            // relative to this object.
+            go.transform.localScale = Vector3.one;
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localPosition = Vector3.zero;
+            go.AddComponent (typeof(MeshFilter));
+            go.AddComponent ("MeshRenderer");
+            go.renderer.material = (Material)currElement.Key;
+            MeshFilter filter = (MeshFilter)go.GetComponent (typeof(MeshFilter));
+            filter.mesh = MeshCombineUtility.Combine ((MeshCombineUtility.MeshInstance[])batches [batchIndex], generateTriangleStrips);
+          }
         }
       }
     }
   }
+
+  /// <summary>
+  /// Splits the instances, in order, into arrays whose summed vertex counts stay within
+  /// maxVerticesPerMesh. A single mesh larger than the limit gets an array of its own. With a
+  /// limit of zero or less everything stays in one array.
+  /// </summary>
+  private ArrayList SplitByVertexCount(MeshCombineUtility.MeshInstance[] combines) {
+    ArrayList batches = new ArrayList ();
+    ArrayList current = new ArrayList ();
+    int currentVertices = 0;
+    for (int combineIndex = 0; combineIndex < combines.Length; combineIndex++) {
+      int vertexCount = combines [combineIndex].mesh.vertexCount;
+      if (maxVerticesPerMesh > 0 && current.Count > 0 && currentVertices + vertexCount > maxVerticesPerMesh) {
+        batches.Add (current.ToArray (typeof(MeshCombineUtility.MeshInstance)));
+        current = new ArrayList ();
+        currentVertices = 0;
+      }
+      current.Add (combines [combineIndex]);
+      currentVertices += vertexCount;
+    }
+    if (current.Count > 0)
+      batches.Add (current.ToArray (typeof(MeshCombineUtility.MeshInstance)));
+    return batches;
+  }
 }
